Once the download queue is started there is no way to stop it short of closing the whole program. A long list or a slow server keeps the queue busy, and every further click on start only says another task is running. Pressing Escape in the download list during a run should stop the queue: the file being transferred should stop at once, its partial file should not be left behind, and it and the entries not yet reached should stay waiting so that the next start picks them up. The user should be told when the queue was stopped.

Today `StartLink` starts `se_run_start` on a new thread and sets `_is_work_se`. From then on `se_run` walks its snapshot of `lstDownloadQueue` to the end. The only thing that ends a run early is `Close_Click`, whose `Environment.Exit(0)` kills the whole process. The flag is cleared only when `se_run` reaches its last `Dispatcher.Invoke` into `se_thread_end`. Until then, another click on start shows "Wykonuję inne zadanie. Poczekaj na zakończenie!" and nothing more. For a queue of large files that is a real gap: the user cannot take back a mistaken start or stop a transfer that has stalled without losing the whole window.

What I need is a cooperative stop request. The UI thread sets it and the worker polls it. There is no cancellation object in this code, and the file already uses plain bool fields for its busy states, so a `volatile bool _stop_se` next to `_is_work_se` fits best. It has to be volatile because the UI thread writes it while the worker reads it in a tight loop. `_is_work_se` gets away without that only because the worker touches it solely through the Dispatcher. A `CancellationTokenSource` would also work, but it would bring a second style of coordination into a class that does everything else with flags and `Dispatcher.Invoke`. Aborting the thread is out of the question, because it would leave the `WebClient` stream and the `FileStream` in an unknown state.

The trigger is the Escape key in the download list. `Delete_row_on_lvlist` already takes `KeyEventArgs` for that list and removes the selected row on Delete, so it is probably wired to the list's key events. An `else if` for `Key.Escape` fits in beside it without any new control. I guard it with `_is_work_se`, so Escape outside a run does nothing and cannot leave a stale request behind. I leave the start button's message as it is, because a second click should not silently change meaning.

The worker polls in two places. The first is inside the `while` loop that copies the stream in 2048-byte chunks, checked before each `fileStream.Write`. There the check sets a local `stopped` and breaks out of the loop. The `using` blocks then close the web stream and the file handle in the normal way. The second is right after an entry passes the `item.Status == "oczekiwanie"` and `Contains` test, before `serv.TestUrl` is called. I put it inside that test and not at the very top of the loop on purpose. That way `stopped` only becomes true when a waiting entry is really left undone. If the request comes after the last waiting entry has finished, the run ends normally and nothing is reported as stopped.

When the read loop broke on a stop, the entry must not fall through to the "zakończone" update that follows the `download.enable` block. Right after the try/catch I test `stopped`. If it is set, I delete `item.Path`, put the entry back to "oczekiwanie" through `UpdateProgres`, and break out of the `for` loop. The deletion sits in its own empty try/catch so that a locked or vanished file does not turn into a "błąd" status. The existing catch with its `continue` stays untouched, so a transfer error still marks "błąd" as before. Breaking out of the `for` from code that follows a try is fine in C#.

Why reset the interrupted entry to "oczekiwanie" instead of inventing a new status such as "przerwane"? `se_run` only handles entries whose status is exactly "oczekiwanie". The comment there already says that restarting the queue handles only new entries. A new status would make the interrupted entry invisible to every later run, and the user would have to delete and add it again. With "oczekiwanie" the next `StartLink` downloads it again from the beginning. That matches the code, because `FileMode.Create` always starts the target file fresh and there is no resume logic to honour.

The end of the run has to report what happened. `se_run` finishes with `Dispatcher.Invoke(new DownloadDoneCallback(this.se_thread_end), new object[] { })`. I give the private `DownloadDoneCallback` delegate a `bool stopped` parameter, pass the local through the object array, and have `se_thread_end(bool stopped)` show a `Window_Info` when it is true. Using the file's existing delegate-plus-array style keeps it in line with `UpdateProgres`. The delegate and `se_thread_end` are both private, so nothing outside the class depends on their signatures.

`se_thread_end` now clears `_stop_se` as well as `_is_work_se`. Clearing both together on the UI thread means a request made in the short window after the loop ends, but before the final Invoke runs, cannot leak into the next run. As a second safeguard `StartLink` sets `_stop_se = false` just before it creates the thread. Together these make it impossible for a new run to stop the moment it starts.

Take a concrete case: three waiting entries A, B and C, with Escape pressed while B is at "40%". Under the present lines Escape does nothing. B and C download in full, the flag stays set until the end, and the only alternative is closing the program. Under the new lines, A stays "zakończone". B's read loop breaks at the next chunk, its partial file is deleted and it goes back to "oczekiwanie". C is never touched and stays "oczekiwanie". `se_thread_end` receives true, clears both flags and shows the stop message. A following start processes B and C.

The second case: the same queue, but Escape pressed during the `TestUrl`/`Download` resolution of C while C is the last entry. The worker is past the polling point for C and does not enter the read loop until the transfer starts. The first chunk check catches the request, so C is reset and the message appears. If instead the request arrives after C has finished, the loop finds no further waiting entry. `stopped` stays false, no message appears, and `se_thread_end` simply clears the request.

There are a few edges to mind. When `download.enable` is false the code already marks the entry "zakończone" without a transfer, and that stays as it is, because the stop checks do not touch that path. An exception thrown while the streams close after a stop would land in the existing catch and mark "błąd". The partial file would remain in that case, which is the same outcome as any other failed transfer today. The file at `item.Path` was already truncated by `FileMode.Create` before the first chunk, so deleting it loses nothing the user still had.

I leave the conversion queue alone. Its work happens inside synchronous `convert.Basic` and `convert.Pro` calls that cannot be interrupted partway, so a stop there would mean something different. It would be a separate change with its own rules.

A test should pin down a few behaviours. A stop during a transfer leaves the interrupted entry at "oczekiwanie" with no file at its path. Entries after it keep "oczekiwanie", entries before it keep "zakończone", and `_is_work_se` and `_stop_se` are both false afterwards. A request after the last waiting entry produces no message. Escape with no run in progress leaves `_stop_se` false. A fresh `StartLink` after a stop processes exactly the entries still waiting.

@@ -46,6 +46,12 @@
         /// convert_thread_end.
         /// </summary>
         bool _is_work_convert = false;
+        /// <summary>
+        /// Set on the UI thread when Escape is pressed in lstDownloadQueue during a run. se_run
+        /// reads it between chunks and before each waiting entry, so it is volatile; StartLink and
+        /// se_thread_end clear it.
+        /// </summary>
+        volatile bool _stop_se = false;
 
         /// <summary>
         /// Builds the window, starts the Check timer, fills the labels and the search-type list,
@@ -710,6 +716,9 @@
 
             if (!_is_work_se)
             {
+                // A stop request left over from an earlier run must not end the new one at once.
+                _stop_se = false;
+
                 Thread _se_run_th = new Thread(se_run_start);
 
                 _se_run_th.Start();
@@ -737,6 +746,8 @@
         {
 
             Link serv = new Link("not");
+            // True once the run ends early because of a stop request.
+            bool stopped = false;
             // ItemCollection belongs to the UI thread, so the snapshot is taken there; entries
             // added later are not processed in this run.
             ServerEntry[] items = Dispatcher.Invoke(() => lv_list.Items.Cast<ServerEntry>().ToArray());
@@ -750,6 +761,14 @@
                 // handles only new entries.
                 if (item.Status == "oczekiwanie" && Dispatcher.Invoke(() => lv_list.Items.Contains(item)))
                 {
+                    // A stop request takes effect before the next waiting entry, which keeps its
+                    // "oczekiwanie" status for a later run.
+                    if (_stop_se)
+                    {
+                        stopped = true;
+                        break;
+                    }
+
                     string adr = serv.TestUrl(item.adres);
 
                     if (adr != null)
@@ -781,6 +800,14 @@
                                     // throw, which the catch below turns into "błąd".
                                     while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                                     {
+                                        // A stop request ends the transfer between chunks; the
+                                        // partial file is removed once the streams are closed.
+                                        if (_stop_se)
+                                        {
+                                            stopped = true;
+                                            break;
+                                        }
+
                                         fileStream.Write(buffer, 0, bytesRead);
 
                                         int progres = Convert.ToInt32((fileStream.Length * 100) / FileSizeDow);
@@ -804,6 +831,22 @@
                                 continue;
                             }
 
+                            // An interrupted entry goes back to waiting, so the next StartLink
+                            // downloads it again from the beginning.
+                            if (stopped)
+                            {
+                                try
+                                {
+                                    File.Delete(item.Path);
+                                }
+                                catch
+                                {
+                                }
+
+                                Dispatcher.Invoke(new DownloadStatusCallback(this.UpdateProgres), new object[] { item, "oczekiwanie" });
+                                break;
+                            }
+
                         }
 
                         Dispatcher.Invoke(new DownloadStatusCallback(this.UpdateProgres), new object[] { item, "zakończone" });
@@ -818,8 +861,9 @@
                 }
             }
 
-            // Clearing _is_work_se on the UI thread allows the next StartLink.
-            Dispatcher.Invoke(new DownloadDoneCallback(this.se_thread_end), new object[] { });
+            // Clearing _is_work_se on the UI thread allows the next StartLink; stopped tells
+            // se_thread_end whether the run ended early on request.
+            Dispatcher.Invoke(new DownloadDoneCallback(this.se_thread_end), new object[] { stopped });
         }
 
         /// <summary>
@@ -831,9 +875,20 @@
             lstDownloadQueue.Items.Refresh();
         }
 
-        private void se_thread_end()
-        {
+        /// <summary>
+        /// Runs on the UI thread at the end of se_run. Both flags are cleared, so a request made
+        /// after the last entry cannot reach the next run; a run that was stopped is reported.
+        /// </summary>
+        private void se_thread_end(bool stopped)
+        {
+            _stop_se = false;
             _is_work_se = false;
+
+            if (stopped)
+            {
+                Window_Info win = new Window_Info("Zatrzymano pobieranie listy.");
+                win.Show();
+            }
         }
 
 
@@ -1266,6 +1321,12 @@
             {
                 lstDownloadQueue.Items.RemoveAt(lstDownloadQueue.SelectedIndex);
             }
+            else if (e.Key == Key.Escape && _is_work_se)
+            {
+                // Escape asks a running se_run to stop; it ends at the next chunk or before the
+                // next waiting entry, and se_thread_end reports it.
+                _stop_se = true;
+            }
         }
 
 
@@ -1297,7 +1358,7 @@
          /// </summary>
          private delegate void ConvertDoneCallback();
          private delegate void ConvertStatusCallback(ExportOptions item, string progres);
-         private delegate void DownloadDoneCallback();
+         private delegate void DownloadDoneCallback(bool stopped);
          private delegate void SetTextCallback(string input);
          private delegate void DownloadStatusCallback(ServerEntry item, string progres);
      }
